The containment behaviour only knows two states per axis. While the predicted position is inside the area it does nothing. Once the prediction crosses a face, the vehicle gets the full containment push all at once. Vehicles therefore run straight at the walls and then snap back, which looks jerky and tends to make them bounce along the edge. I want an optional margin inside each face where the inward push builds up gradually as the vehicle gets closer, so it steers away smoothly. Leaving the margin unset must keep today's behaviour exactly.

Each frame, Update predicts where the vehicle will be `predictionTime` seconds ahead and moves that point into the area's local space. It then compares each axis against `localSpace_bottom_left_back` and `localSpace_top_right_front`. An axis that is strictly outside adds -1 or +1 to `calQ`, and an axis that is inside adds nothing. At the end, `calQ.normalized * containmentForce * weighting` goes into either `priorityForce` or `currentForce`. Because of the normalisation, the force is always either zero or exactly `containmentForce * weighting`, however close the prediction is to a wall or however far past it.

That all-or-nothing switch is the weakness. A vehicle heading for a face feels nothing until its prediction is across, and then takes the whole push in a single frame. Once the prediction is back inside, the push vanishes again. Near a wall this produces on/off chatter. The one tuning knob that softens it is `predictionTime`, and that only moves the moment of the switch earlier. It never turns the switch into a ramp.

I want a user-set distance, `softZone`, measured inward from each face. Inside that band the push on the axis grows linearly from zero at the inner edge to full strength at the face. Beyond the face it stays at full strength. The field defaults to zero, and a zero or negative value takes the old strict comparisons, so existing scenes and the test setup, which sets only `area`, `containmentForce` and `predictionTime`, behave exactly as before. I also reword the class summary so it mentions the optional band.

I could just make `predictionTime` longer, which gives earlier warning. That keeps the step, though, and it depends on speed. A fixed spatial band is easier to reason about in the editor because it ties to the area's own dimensions. Another choice would scale the push by how far the prediction is past the face. That still does nothing until the wall is crossed, which is the part I want to avoid.

The three copy-pasted if/else blocks become one private helper, `AxisPush(value, min, max)`, called once per axis to fill `calQ.x`, `calQ.y` and `calQ.z`. With an effective zone of zero it returns -1 for `value > max`, 1 for `value < min` and 0 otherwise. Those are the same strict comparisons and the same unit values as the current blocks. With a positive zone it returns `-Clamp01((value - (max - zone)) / zone)` above `max - zone` and `Clamp01((min + zone - value) / zone)` below `min + zone`. The effective zone is `Mathf.Min(softZone, (max - min) * 0.5f)`, so the upper and lower ramps can never overlap on a narrow axis. A degenerate or inverted axis gives a zone of zero or less and falls back to the hard test, which is what the current code does for such an axis.

Combining the axes needs care. `calQ.normalized` would turn a half-strength push back into a full one and undo the ramp. I use `Vector3.ClampMagnitude(calQ, 1f)` instead, which caps the combined push at unit length. In hard mode the components are only 0 or ±1, so the vector's length is 0, 1, √2 or √3. A zero vector stays zero. A unit vector is returned unchanged, and the longer ones are divided by their length just as `normalized` divides them. A corner therefore still pushes no harder than a face, and hard mode produces the same force as before.

Take an area spanning x from -5 to 5 with the prediction at x = 4. Today the x check fails, `calQ` is zero and no force is applied. With `softZone` = 2 the band starts at 3, so the helper returns -(4 - 3) / 2 = -0.5, and `containmentForce` 1 with weighting 1 gives a push of 0.5 along local -x. With the prediction at x = 6, both versions give -1 and a full push. With x = 6 and z = 6 both versions give about (-0.707, 0, -0.707). With x = 4 and z = 4 in soft mode, `calQ` is (-0.5, 0, -0.5) with length about 0.707, so the clamp leaves it unchanged.

I have to check one thing. When `priority` is true, partial pushes now reach `priorityForce` before the vehicle leaves the box. If the vehicle probably treats any non-zero priority force as overriding other steering, a wide band could cut into flocking earlier than expected. The default of zero avoids that, and the field's comment makes clear that the band is opt-in.

A test should pin the default case: `softZone` 0 and a prediction just inside a face gives no added force, and one just outside gives a force of length `containmentForce`. It should also set `softZone` and check the half-way value at the centre of the band, full strength at and beyond the face, zero force well inside the box, and a capped magnitude at a corner.

@@ -4,13 +4,19 @@
 [AddComponentMenu("AISteering/Behaviours/Individual/Containment")]
 
 ///<summary>
-///Containment will make sure that a vehicle stays within a box area specified by the user
+///Containment will make sure that a vehicle stays within a box area specified by the user.
+///An optional soft zone inside each face lets the push build up gradually before the boundary is reached.
 ///</summary>
 public class AISteering_Containment : MonoBehaviour
 {
     public AISteering_ContainmentArea area;
     public float containmentForce;
     public float predictionTime;
+    ///<summary>
+    ///Distance inside each face of the area over which the push ramps up from nothing to full strength.
+    ///Zero keeps the hard boundary: full push only once the predicted position is outside the area.
+    ///</summary>
+    public float softZone = 0f;
     AISteering_Vehicle vehicle;
     Vector3 localSpaceFuturePosition;
     Vector3 force;
@@ -41,44 +47,47 @@
 
         Vector3 calQ = Vector3.zero;
 
-        //check on x axis
-        if (localSpaceFuturePosition.x > area.localSpace_top_right_front.x)
+        // Each axis contributes a push back inward, from 0 up to a full unit depending on how far the
+        // predicted position has entered the soft zone, or a full unit once it is outside the box.
+        // Inside the box and clear of every soft zone calQ stays zero and no force results.
+        calQ.x = AxisPush(localSpaceFuturePosition.x, area.localSpace_bottom_left_back.x, area.localSpace_top_right_front.x);
+        calQ.y = AxisPush(localSpaceFuturePosition.y, area.localSpace_bottom_left_back.y, area.localSpace_top_right_front.y);
+        calQ.z = AxisPush(localSpaceFuturePosition.z, area.localSpace_bottom_left_back.z, area.localSpace_top_right_front.z);
+
+        // priority selects priorityForce instead of currentForce for the push. The combined push is
+        // capped at unit length so a corner is no stronger than a face, while partial pushes from
+        // the soft zone stay weaker than a full one.
+        Vector3 push = Vector3.ClampMagnitude(calQ, 1f);
+        if (priority)
+            vehicle.priorityForce += push * containmentForce * weighting;
+
+        else
+            vehicle.currentForce += push * containmentForce * weighting;
+
+    }
+
+    /// <summary>
+    /// Returns the inward push along one local axis: positive when value is near or below min,
+    /// negative when near or above max, zero in between.
+    /// </summary>
+    float AxisPush(float value, float min, float max)
+    {
+        // The soft zone can be no wider than half the box on this axis, so the two ramps never overlap.
+        float zone = Mathf.Min(softZone, (max - min) * 0.5f);
+
+        if (zone <= 0f)
         {
-            // Each axis outside the box adds a unit push back inward; inside on all axes calQ
-            // stays zero and no force results.
-            calQ += new Vector3(-1, 0, 0);
-        }
-        else if (localSpaceFuturePosition.x < area.localSpace_bottom_left_back.x)
-        {
-            calQ += new Vector3(1, 0, 0);
+            if (value > max)
+                return -1f;
+            if (value < min)
+                return 1f;
+            return 0f;
         }
 
-        //check one y axis
-        if (localSpaceFuturePosition.y > area.localSpace_top_right_front.y)
-        {
-            calQ += new Vector3(0, -1, 0);
-        }
-        else if (localSpaceFuturePosition.y < area.localSpace_bottom_left_back.y)
-        {
-            calQ += new Vector3(0, 1, 0);
-        }
-
-        //check on z axis
-        if (localSpaceFuturePosition.z > area.localSpace_top_right_front.z)
-        {
-            calQ += new Vector3(0, 0, -1);
-        }
-        else if (localSpaceFuturePosition.z < area.localSpace_bottom_left_back.z)
-        {
-            calQ += new Vector3(0, 0, 1);
-        }
-
-        // priority selects priorityForce instead of currentForce for the push.
-        if (priority)
-            vehicle.priorityForce += calQ.normalized * containmentForce * weighting;
-
-        else
-            vehicle.currentForce += calQ.normalized * containmentForce * weighting;
-
+        if (value > max - zone)
+            return -Mathf.Clamp01((value - (max - zone)) / zone);
+        if (value < min + zone)
+            return Mathf.Clamp01((min + zone - value) / zone);
+        return 0f;
     }
 }
